When «Abrir el juego» fails, the user only sees a generic Spanish message, and nothing records which folders and file names were actually tried. Neither the configured folder nor the download fallback folder is noted. That makes "it doesn't open" reports hard to diagnose. Launch attempts should leave a trace of the search. The messages users see and the launch behaviour must stay exactly as they are.

`Launch` first checks the configured directory. If it is blank or missing, or `ResolveExecutable` finds nothing there, it falls back to `GameDownloadService.InstalledDirectory(gameKey)`. If neither search finds anything, it returns one of two fixed messages, and which one depends only on `hasDir`. The comment above the check says so on purpose: the message does not reflect whether the download folder was tried or what it contained. `ResolveExecutable` probes the directory itself and its "Game Files" subfolder. For pvz_fusion it tries the .bat launchers first, then the expected executable, and returns null without saying anything. So a miss loses every useful fact: which roots were checked, which candidate paths, and whether a download folder even existed.

I want diagnostics that survive a release build, so I'll use `Trace` from System.Diagnostics, which the file already imports. `Debug` would be compiled out, and the interesting cases are on users' machines. I won't touch the returned `GameLaunchResult` texts. They are user-facing, and the caller shows them directly. Putting paths into them would change what the group page displays, and that is not what this task asks for. Writing to a trace listener gives the information to whoever is diagnosing without changing the UI.

In `Launch` I'll log the decision to fall back, once the download folder has been resolved. The line says whether the configured folder was blank or missing or simply had nothing in it, and it names the fallback folder, or "(none)" when `InstalledDirectory` returns null. When nothing is found at all, a `TraceWarning` is emitted just before the unchanged return. That turns the one-line return into a braced block, and I'll extend the comment so it no longer suggests that the download search leaves no record. In `ResolveExecutable` I'll collect every candidate path as it fails, in the same order as now, and trace the full list before returning null. Successful paths return exactly as before, and the probe order is untouched, so the .bat preference and the root-before-"Game Files" precedence stay the same.

One side effect: `HasExecutable` also goes through `ResolveExecutable`, so refreshing the button label will trace misses too. That is probably fine, and even useful, because it shows why the label says install first. The overhead is a small list allocated on every call and a string join only on a miss. A test should check that an attached listener receives the probed paths on a miss, that it receives nothing from `ResolveExecutable` on a hit, and that both user messages are unchanged.

Take `Launch("crash_bandicoot", @"C:\Juegos\Crash")`, where the folder exists without pcsx-redux.exe and there is no download folder. Today the result is the "No se encontró pcsx-redux.exe…" message and nothing else. With the change, the result is identical. The trace shows the probed paths C:\Juegos\Crash\pcsx-redux.exe and C:\Juegos\Crash\Game Files\pcsx-redux.exe, then a line saying nothing was found in that folder and the download folder is "(none)", then the warning. With `Launch("bbr2", "")`, the user still gets "Todavía no hay carpeta configurada…", and the trace now states that the configured folder was blank or missing.

@@ -40,15 +40,21 @@
             // Fallback to the assisted-download location, used when the configured folder is
             // empty, missing or just the downloads root.
             var downloaded = GameDownloadService.InstalledDirectory(gameKey);
+            Trace.WriteLine(hasDir
+                ? $"[GameLauncher] {gameKey}: nothing found in '{directory}', trying download folder '{downloaded ?? "(none)"}'."
+                : $"[GameLauncher] {gameKey}: configured folder blank or missing ('{directory}'), trying download folder '{downloaded ?? "(none)"}'.");
             if (downloaded is not null)
                 exe = ResolveExecutable(gameKey, downloaded);
         }
         // The message depends only on whether a usable directory was configured, even when the
-        // download folder was also searched.
+        // download folder was also searched; the trace records where the search actually went.
         if (exe is null)
+        {
+            Trace.TraceWarning($"[GameLauncher] {gameKey}: no launchable file found (configured folder '{directory}').");
             return new GameLaunchResult(false, hasDir
                 ? $"No se encontró {ExpectedDescription(gameKey)} en la carpeta configurada. Revísala en «Configurar juego»."
                 : "Todavía no hay carpeta configurada para este juego. Ábrela en «Configurar juego».");
+        }
 
         try
         {
@@ -82,6 +88,8 @@
         // Both roots are probed in order, so an executable at the top of the folder wins over one
         // under "Game Files".
         var roots = new[] { directory, Path.Combine(directory, "Game Files") };
+        // Every missed candidate is remembered, in probe order, so a miss can be traced exactly.
+        var probed = new List<string>();
         // For pvz_fusion the .bat launchers are tried first, in PvZLaunchers order, and only then
         // the plain executable, so a folder holding both opens the batch file.
         if (gameKey == "pvz_fusion")
@@ -91,6 +99,7 @@
                 {
                     var candidate = Path.Combine(root, launcher);
                     if (File.Exists(candidate)) return candidate;
+                    probed.Add(candidate);
                 }
         }
         var expected = ExpectedExecutable(gameKey);
@@ -98,7 +107,9 @@
         {
             var candidate = Path.Combine(root, expected);
             if (File.Exists(candidate)) return candidate;
+            probed.Add(candidate);
         }
+        Trace.WriteLine($"[GameLauncher] {gameKey}: not found under '{directory}'; probed {string.Join(" | ", probed)}");
         return null;
     }
 
